The floating placeholder label can end up out of step with the entry. Every keystroke restarts the fade-and-move sequence, even when the label is already showing, so sequences overlap. If the user clears the field and types again quickly, the older hide sequence can finish last and hide the label over real text. Setting the placeholder also always hides the label, even when the entry already holds text, for example a saved search keyword bound before the placeholder is set. The label should always settle in the state that matches the entry, and it should animate only when the entry changes between empty and non-empty.

Today the animation lives in `entry_Text_TextChanged`, which is probably attached to the entry in the XAML. It runs on every text change and only looks at `entry_Text.Text.Length >= 1`. To show the label it sets `IsVisible` to true, awaits `FadeTo(1, timeHidden)` and then `TranslateTo(0, 0, ...)`. To hide it, it awaits `FadeTo(0, ...)`, then `TranslateTo(1, 1, ...)`, and only then sets `IsVisible` to false. Nothing remembers what the label is already doing, and nothing stops a sequence that is still running. Each call is a fire-and-forget `async void` that runs to its end whatever happened since it started.

The sequences can overlap, and that causes a real race. Say the field holds text and the user clears it and then types "a" a moment later. The hide sequence is awaiting `FadeTo(0)`. The show sequence starts its own `FadeTo(1)`, which aborts the first fade. The hide sequence then carries on into `TranslateTo(1, 1)`. When the show fade ends, its `TranslateTo(0, 0)` aborts that translate, and the hide sequence resumes and sets `IsVisible = false`. The entry now holds "a" and the label is gone. The code ignores the `bool` that Xamarin.Forms animations return to say they were aborted. Typing "abc" into an empty field is only wasteful by comparison: three full show sequences start, though only the first is needed.

The second fault is in `LbPlaceholderPropertyChanged`. It always sets `lb_Placeholder.Opacity = 0` and `IsVisible = false`, whatever the entry holds. The search screen binds `LbTextProperty` first and sets `LbPlaceholderProperty` after it. If `keySoHieu` already has a value, that value reaches the entry through `LbTextPropertyChanged`, the show animation starts, and then the placeholder setter hides the label under the running fade. The result is a label hidden over a filled field until the user next edits the text.

I want one routine that decides the label's state from the entry and is the only place that changes it. The handler calls it with animation on, and the placeholder setter calls it with animation off. A field, `placeholderShown`, records the state the label is heading towards. The animated path returns at once when the entry's emptiness has not changed, so "a" then "ab" then "abc" starts one sequence, not three. When the state does change, it first calls `CancelAnimations()` on the label, a Xamarin.Forms extension, so any older sequence is aborted before the new one starts.

The aborted sequence must also stop acting. Because the await returns true on abort, the new code checks that result. The show path returns if its fade was stopped. The hide path returns if its fade was stopped, and it sets `IsVisible = false` only if its translate finished without being aborted. In the race above, the hide sequence's `FadeTo(0)` is aborted by `CancelAnimations()` as soon as "a" arrives, so it returns early. The show sequence runs alone and the label ends visible at opacity 1 and translation 0,0. I prefer these abort checks to a bare state check after the awaits. A state check would still let the stale sequence start its `TranslateTo(1, 1)` and fight the newer translate. Cancelling up front and honouring the abort flag stops the stale sequence completely.

The non-animated path sets the end state straight away: opacity 1 or 0, `IsVisible` to match, and translation 0,0 when showing. That is where the show animation ends. When hiding it leaves translation alone, as the present placeholder setter does, so an empty entry gets exactly what it gets today: transparent, invisible, with the entry's own placeholder visible. The non-animated path does not compare against `placeholderShown`. A placeholder set while the label is mid-animation must still force the right end state, and it must also align the field.

I use `string.IsNullOrEmpty` rather than `Text.Length`. Setting the entry's text to null, which can be done directly on the entry even though `LbTextPropertyChanged` ignores a null, would make the present handler throw. For a null entry the new routine treats the field as empty. Nothing else changes for callers. `LbText` and `LbPlaceholder` keep their names, defaults and binding modes. `Entry_Text_TextChanged` still pushes typed text into `LbText`. The setter still copies the placeholder to both the label and the entry. The `timeHidden` comment stays true for an uninterrupted sequence, and the header comment needs a sentence saying that animation happens only on empty/non-empty transitions and that running animations are stopped first.

There are a few edge cases. `placeholderShown` starts false, which matches a label that starts hidden. A bound value arriving before the placeholder starts an animated show; the later non-animated call cancels it and snaps the label visible, which is the wanted end state. Clearing the field with the label already hidden does nothing. The placeholder setter's replaced comment should now say the label matches the entry at once rather than always starting hidden.

A test should pin down four things. Setting `LbText` to "x" and then `LbPlaceholder` to "Tìm theo trích yếu" leaves the label visible with opacity 1; today it ends invisible with opacity 0. Setting only the placeholder on an empty view leaves it invisible with opacity 0, as now. Clearing the text and then setting "a" before the hide sequence ends leaves the label visible once all animations are done. Changing "a" to "ab" must not restart the fade.

@@ -2,8 +2,9 @@
  * Wraps an entry and a label so that the label shows the placeholder text only while the field
  * holds text. LbText is kept in step with the entry in both directions: typing writes LbText, and
  * setting LbText writes the entry. Setting LbPlaceholder puts the text on both the hidden label
- * and the entry's own placeholder. A text-changed handler fades and moves the label in or out,
- * depending on whether the entry is empty.
+ * and the entry's own placeholder. A text-changed handler fades and moves the label in or out
+ * when the entry goes from empty to non-empty or back; an animation still running is stopped
+ * first, so the label always ends in the state that matches the entry.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
         /// the other, so showing or hiding the label takes about 1000 ms.
         /// </summary>
         uint timeHidden = 500;
+        /// <summary>
+        /// The state the label is showing or heading towards: true while the entry holds text.
+        /// </summary>
+        bool placeholderShown = false;
         public static BindableProperty LbTextProperty = BindableProperty.Create("LbText", typeof(string), typeof(EntryHidenPlaceholderView), string.Empty, BindingMode.TwoWay, propertyChanged: LbTextPropertyChanged);
 
         public EntryHidenPlaceholderView ()
@@ -60,28 +65,65 @@
             if (obj != null && newValue != null)
             {
                 obj.lb_Placeholder.Text = (string)newValue;
-                // The label starts hidden and transparent, and the entry's own placeholder shows
-                // while the entry is empty.
-                obj.lb_Placeholder.Opacity = 0;
-                obj.lb_Placeholder.IsVisible = false;
+                // The label matches the entry at once, without animation: hidden and transparent
+                // while the entry is empty (its own placeholder shows then), visible over text.
                 obj.entry_Text.Placeholder = (string)newValue;
+                obj.UpdatePlaceholder(false);
             }
         }
-        private async void entry_Text_TextChanged(object sender, TextChangedEventArgs e)
+        private void entry_Text_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // One character or more shows the label; an empty entry hides it.
-            if (entry_Text.Text.Length >= 1)
+            UpdatePlaceholder(true);
+        }
+
+        /// <summary>
+        /// Brings the label in line with the entry: one character or more shows it, an empty
+        /// entry hides it. With animate set, only a change between empty and non-empty starts
+        /// the fade and translate, and any animation still running on the label is stopped first,
+        /// so an older sequence can never finish after a newer one and undo it. Without animate,
+        /// the end state is applied at once.
+        /// </summary>
+        private async void UpdatePlaceholder(bool animate)
+        {
+            bool hasText = !string.IsNullOrEmpty(entry_Text.Text);
+            if (animate && hasText == placeholderShown)
+            {
+                return;
+            }
+            placeholderShown = hasText;
+            lb_Placeholder.CancelAnimations();
+            if (!animate)
+            {
+                lb_Placeholder.Opacity = hasText ? 1 : 0;
+                if (hasText)
+                {
+                    lb_Placeholder.TranslationX = 0;
+                    lb_Placeholder.TranslationY = 0;
+                }
+                lb_Placeholder.IsVisible = hasText;
+                return;
+            }
+            if (hasText)
             {
                 lb_Placeholder.IsVisible = true;
-                await lb_Placeholder.FadeTo(1, timeHidden);                
+                // A true result means the animation was stopped by a newer change.
+                if (await lb_Placeholder.FadeTo(1, timeHidden))
+                {
+                    return;
+                }
                 await lb_Placeholder.TranslateTo(0, 0, timeHidden, Easing.SinIn);
             }
             else
             {
-                await lb_Placeholder.FadeTo(0, timeHidden);
-                await lb_Placeholder.TranslateTo(1, 1, timeHidden, Easing.SinIn);         
-                // The label is hidden only after both animations have finished.
-                lb_Placeholder.IsVisible = false;
+                if (await lb_Placeholder.FadeTo(0, timeHidden))
+                {
+                    return;
+                }
+                // The label is hidden only after both animations have finished uninterrupted.
+                if (!await lb_Placeholder.TranslateTo(1, 1, timeHidden, Easing.SinIn))
+                {
+                    lb_Placeholder.IsVisible = false;
+                }
             }
         }
     }
